The check that decides whether a shortcut may go into an inventory container answers two questions at once: is this kind of shortcut enabled, and does its item type match the configured list. Both are folded into one very long condition wrapped around three levels of nesting, with two separate places that accept and a shared rejection at the bottom. That makes the rules hard to read and easy to break when a kind is added. Separate the two questions so each reads on its own. Every shortcut must get exactly the same answer as today, and comments on the settings should stay accurate.

IsAllowed is where a container's storage rules are settled, and today it settles two different matters in one nested block. The outer condition asks whether the shortcut's kind is switched on, through the currencies, items, equipment, aiBehaviours, aiRulesets and craftingRecipes flags. Inside it, a second check asks whether the shortcut matches one of the listed item types, or whether that list is empty. Nothing is wrong with the answers it gives; the trouble is how much has to be held in mind to work out what they are.

The kind condition is a single line joining six alternatives, and the one irregular alternative sits in the middle of it: the item case also rejects a shortcut whose Setting is hidden. That exception is easy to miss when skimming. Below it, acceptance happens in two places, once inside the loop and once in the else branch for an empty list, while every rejection falls through to the return at the very end. To learn why a shortcut was refused, a reader has to trace both levels and then notice that they share an exit.

The natural split is along the two questions themselves. I want IsAllowed to become one statement that requires both answers, with IsKindAllowed holding the six alternatives and IsItemTypeAllowed holding the list check. The conjunction short-circuits, so the item type is still only consulted once the kind has passed. That order matters for more than tidiness: a null shortcut fails every type test in the first method and therefore never reaches the IsItemType call in the second, where it would throw.

For the kind check I considered a chain that picks the shortcut's type and returns the matching flag, such as answering with the equipment flag as soon as the shortcut is an EquipShortcut. It reads well, but it quietly assumes that no shortcut class derives from another one in the list. If one did, the first match would decide, whereas the present condition accepts as soon as any enabled alternative fits. I cannot rule that out from here, so I keep the same alternatives in the same order and only give each its own line. The result is the same boolean expression, and adding a kind later means adding one line.

I keep the hidden test attached to the item alternative, with its cast as it is, behind both the items flag and the type test. That way Setting is read only for an ItemShortcut in a container that stores items, just as now. Pulling the hidden test out into an early rejection would look neat, but it would then also run when items are disabled, and it could change the result if a hidden item's shortcut also satisfied another alternative. The gain would not justify having to argue about that.

The item type check becomes flatter by turning the empty-list case into an early return. With no configured types the answer is true straight away; otherwise the loop returns true on the first match, and reaching the end means false. The loop condition itself stays untouched, including the skip for entries whose StoredAsset is null. That skip has a consequence worth keeping in a comment: a list containing only empty selections is not an empty list, so it rejects everything. Treating such a list as unrestricted would be a rule change, and it does not belong in this work.

Take a container with items on, a visible ItemShortcut, and an item type list holding one entry with no asset selected. At present the kind condition is true, the length is 1, the single entry is skipped, and the method ends in false. In the new form IsKindAllowed gives true, IsItemTypeAllowed sees a length of 1, skips the entry and gives false, so the conjunction is false. If the list is emptied instead, the present else branch returns true, and the early return now yields true as well.

Now take a CurrencyShortcut offered to a container that keeps the default of currencies being false. The present condition fails on its first alternative and, assuming the shortcut is none of the other kinds, on the remaining ones, so the method returns false without touching the list. In the new form IsKindAllowed gives false and IsItemTypeAllowed is not called. A hidden ItemShortcut with items on ends the same way, because its alternative is false in both forms whatever the list contains.

On the outside, IsAllowed stays public and virtual with the same parameter and return type. InventoryContainer calls it both when checking whether a shortcut fits into a free slot and when checking the other container during an exchange, and neither call needs to change. I make the two new methods private, since nothing asks for further override points; a subclass that overrides IsAllowed keeps working as before. They are methods rather than fields, so no serialized setting is affected.

Three of the comments on the fields describe this logic, and they need to follow it. The one on the kind flags calls them the first gate in IsAllowed, the one on items says that hidden items are rejected there, and the one on useSubTypes explains that the flag goes to IsItemType. I point each to the method that does the work, so someone looking at a setting lands in the right place. The summary on IsAllowed should also say that both the kind and the item type have to pass.

A test for this should pin the combinations rather than the structure. The useful cases are each kind with its flag on and off, a hidden item with items on, a null shortcut, an empty type list, a list whose only entry has no asset, and a list where only the second entry matches. A sub-type match with useSubTypes on and off would confirm that the flag still reaches IsItemType. All of these should give the same results before and after the split, which makes them a fair check that only the shape has moved.

@@ -38,12 +38,12 @@
 		[EditorEndFoldout]
 		public bool lostShowConsole = true;
 
-		// These kind flags are the first gate in IsAllowed, so a shortcut of a disabled kind is
+		// Read by IsKindAllowed, the first gate in IsAllowed, so a shortcut of a disabled kind is
 		// rejected before any item type is checked.
 		[EditorHelp("Currencies", "Currencies can be stored in this container.")]
 		[EditorFoldout("Items", "Define which kind of items, equipment, etc. can be stored in this container.")]
 		public bool currencies = false;
-		// Even when enabled, items whose setting is marked hidden are rejected by IsAllowed.
+		// Even when enabled, items whose setting is marked hidden are rejected by IsKindAllowed.
 		[EditorHelp("Items", "Items can be stored in this container.")]
 		public bool items = true;
 		[EditorHelp("Equipment", "Equipment can be stored in this container.")]
@@ -55,7 +55,8 @@
 		[EditorHelp("Crafting Recipes", "Crafting can be stored in this container.")]
 		[EditorEndFoldout]
 		public bool craftingRecipes = false;
-		// Passed as the parent-check flag to IsItemType for every listed item type.
+		// Read by IsItemTypeAllowed, which passes it as the parent-check flag to IsItemType for
+		// every listed item type.
 		[EditorHelp("Use Sub-Types", "The sub-types of the defined item types will also be allowed.", "")]
 		[EditorFoldout("Item Types", "Optionally limit the items, equipment, etc. that can be stored in this container to defined item types.\nDon't add any item types to allow all item types.")]
 		public bool useSubTypes = true;
@@ -77,29 +78,51 @@
 		
 		/// <summary>
 		/// Indicates if the given shortcut is allowed.
+		/// Both the kind of the shortcut and its item type must be allowed.
 		/// </summary>
 		/// <returns><c>true</c> if the shortcut is allowed; otherwise, <c>false</c>.</returns>
 		/// <param name="shortcut">Shortcut.</param>
 		public virtual bool IsAllowed(IInventoryShortcut shortcut)
 		{
-			// A null shortcut fails every type test and returns false. For example, with items on
-			// and an ItemShortcut of a hidden item, the whole condition is false.
-			if ((this.currencies && shortcut is CurrencyShortcut) || (this.items && shortcut is ItemShortcut && !((ItemShortcut)shortcut).Setting.hidden) || (this.equipment && shortcut is EquipShortcut) || (this.aiBehaviours && shortcut is AIBehaviourShortcut) || (this.aiRulesets && shortcut is AIRulesetShortcut) || (this.craftingRecipes && shortcut is CraftingRecipeShortcut))
+			// The kind check comes first, it also keeps a null shortcut away from the item type check.
+			return this.IsKindAllowed(shortcut) && this.IsItemTypeAllowed(shortcut);
+		}
+
+		/// <summary>
+		/// Indicates if the kind of the given shortcut can be stored in this container.
+		/// </summary>
+		/// <returns><c>true</c> if the kind is allowed; otherwise, <c>false</c>.</returns>
+		/// <param name="shortcut">Shortcut.</param>
+		private bool IsKindAllowed(IInventoryShortcut shortcut)
+		{
+			// A null shortcut fails every type test and returns false. The same goes for an
+			// ItemShortcut of a hidden item, even with items on.
+			return (this.currencies && shortcut is CurrencyShortcut)
+				|| (this.items && shortcut is ItemShortcut && !((ItemShortcut)shortcut).Setting.hidden)
+				|| (this.equipment && shortcut is EquipShortcut)
+				|| (this.aiBehaviours && shortcut is AIBehaviourShortcut)
+				|| (this.aiRulesets && shortcut is AIRulesetShortcut)
+				|| (this.craftingRecipes && shortcut is CraftingRecipeShortcut);
+		}
+
+		/// <summary>
+		/// Indicates if the item type of the given shortcut can be stored in this container.
+		/// </summary>
+		/// <returns><c>true</c> if the item type is allowed; otherwise, <c>false</c>.</returns>
+		/// <param name="shortcut">Shortcut, must not be null.</param>
+		private bool IsItemTypeAllowed(IInventoryShortcut shortcut)
+		{
+			// An empty list means any item type passes.
+			if (this.itemType.Length == 0)
 			{
-				// An empty list means any item type passes once the kind check succeeded.
-				if (this.itemType.Length > 0)
-				{
-					for (int i = 0; i < this.itemType.Length; i++)
-					{
-						// Entries with no stored asset are skipped, so a list holding only empty
-						// selections rejects every shortcut.
-						if (this.itemType[i].StoredAsset != null && shortcut.IsItemType(this.itemType[i].StoredAsset.Settings, this.useSubTypes))
-						{
-							return true;
-						}
-					}
-				}
-				else
+				return true;
+			}
+
+			for (int i = 0; i < this.itemType.Length; i++)
+			{
+				// Entries with no stored asset are skipped, so a list holding only empty
+				// selections rejects every shortcut.
+				if (this.itemType[i].StoredAsset != null && shortcut.IsItemType(this.itemType[i].StoredAsset.Settings, this.useSubTypes))
 				{
 					return true;
 				}
